The configuration view window is read-only and its only way to get text out is the right-click "Copy to Clipboard" entry, which always copies every line. The list allows only one selected line at a time, and the keyboard does nothing useful. To paste a few lines of a long SQL or configuration listing elsewhere, you have to copy everything and trim it by hand. Users should be able to select a range of lines with the usual Shift and Ctrl clicks, select all with Ctrl+A, and copy with Ctrl+C. The right-click menu should keep copying everything.

Today the list box in this view uses the default selection mode, so only one line can be selected. The only copy path is menuItemCopyClipBoard_Click, which walks listBoxView.Items and joins every item's text with a CRLF after each one. It then calls Clipboard.SetDataObject with the result. The MouseUp handler opens the context menu on a right click, and nothing handles keys. Ctrl+C, the first thing most people try in a read-only text view, has no effect.

The gap is that the user cannot choose which lines to copy. The view exists to show and hand over a listing, and people often want only a few lines of it. I want the normal list box gestures. Shift-click and Ctrl-click extend the selection, Ctrl+A selects everything, and Ctrl+C copies the selected lines. If nothing is selected, Ctrl+C copies the whole list, as the context menu does. That way Ctrl+C is never a silent no-op.

One alternative is a second entry on the context menu, something like "copy selection". Its caption would need a new localization key, because UpdateLocalizedText sets every caption through GetLocText. The keys there are probably backed by resource tables in several languages that I would also have to extend. A keyboard shortcut needs no caption, so it fits without touching localization.

Another alternative is to make the existing menu entry copy only the selection. Once any line is selected, the right-click copy would quietly stop copying everything, which changes what users get today. The menu keeps its current meaning.

To avoid writing the join loop twice, I move its body into a private helper that takes a System.Collections.IList. Both ListBox.ObjectCollection and ListBox.SelectedObjectCollection implement that interface, so the menu handler passes listBoxView.Items and the key handler passes SelectedItems or Items. The helper keeps the same format string, the same trailing CRLF per line and the same SetDataObject call. The menu output is therefore identical. For three items "a", "b", "c", the menu copies "a\r\nb\r\nc\r\n", both before and after. With "b" and "c" selected, Ctrl+C now gives "b\r\nc\r\n". Today the same keystroke puts nothing on the clipboard. An empty list still gives an empty string in both paths, and I fully qualify IList rather than adding a using.

In InitializeComponent the list box gets SelectionMode.MultiExtended and a KeyDown handler, wired next to the existing MouseUp line. The new handler checks e.Control together with e.KeyCode. For C it copies the selection, or all items when SelectedItems.Count is zero. For A it calls SetSelected(i, true) for each index, inside BeginUpdate and EndUpdate so a long list does not flicker. Both branches set Handled and SuppressKeyPress so that no key-press reaches the list box's type-ahead search. SuppressKeyPress belongs to .NET 2.0 and later, and the designer code already uses ComponentResourceManager from that version. Plain letters without Ctrl fall through and keep their search behaviour.

Edge cases are few. SelectedItems comes back in index order, not click order, so a Ctrl-click selection of lines 5 then 2 copies line 2 first. That matches the listing's order, which is what a copy should give. DoInit clears and refills Items, and that also clears any selection. Nothing else in the class reads the selection, so widening the selection mode has no other effect. The header comment describes only the right-click copy, so I extend it to mention the keys.

A test should fill the view with three strings through DoInit, select the second and third, and simulate Ctrl+C. The clipboard text should then be "b\r\nc\r\n". It should also check that Ctrl+C with no selection and the menu click both give "a\r\nb\r\nc\r\n", and that Ctrl+A leaves SelectedItems.Count equal to Items.Count.

@@ -1,6 +1,8 @@
 /*
  * Shows a resizable, read-only copy of another list box's items, and a right-click menu copies all
- * of them to the clipboard as text. A caller fills it through DoInit after creating it. Load and
+ * of them to the clipboard as text. Lines can also be picked with Shift/Ctrl clicks, Ctrl+A selects
+ * them all and Ctrl+C copies the selected lines (or every line when none is selected).
+ * A caller fills it through DoInit after creating it. Load and
  * Closing read and store the window position under the same key in the shared user configuration.
  * UpdateLocalizedText sets the captions and the help topic.
  */
@@ -59,8 +61,10 @@
       this.listBoxView.Location = new System.Drawing.Point(8, 8);
       this.listBoxView.Name = "listBoxView";
       this.listBoxView.Size = new System.Drawing.Size(312, 296);
+      this.listBoxView.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.listBoxView.TabIndex = 67;
       this.listBoxView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxView_MouseUp);
+      this.listBoxView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxView_KeyDown);
       // 
       // buttonClose
       // 
@@ -107,6 +111,33 @@
         contextMenuListBox.Show(listBoxView,new Point(e.X,e.Y));
       }
     }
+
+    private void listBoxView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if ( e.Control && e.KeyCode == Keys.C )
+      {
+        // Ctrl+C copies the highlighted lines; with nothing highlighted it copies everything,
+        // just like the context menu does.
+        if ( listBoxView.SelectedItems.Count > 0 )
+          CopyItemsToClipboard(listBoxView.SelectedItems);
+        else
+          CopyItemsToClipboard(listBoxView.Items);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if ( e.Control && e.KeyCode == Keys.A )
+      {
+        // Select every line so that a following Ctrl+C takes the whole view.
+        listBoxView.BeginUpdate();
+        for( int loop=0; loop<listBoxView.Items.Count; loop++)
+        {
+          listBoxView.SetSelected(loop,true);
+        }
+        listBoxView.EndUpdate();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
     public override void UpdateLocalizedText()
     {
       this.Text = GetLocText("FrmDatabaseConfig_Caption");
@@ -150,12 +181,18 @@
 
     private void menuItemCopyClipBoard_Click(object sender, System.EventArgs e)
     {
+      // The context menu always copies every line, regardless of the selection.
+      CopyItemsToClipboard(listBoxView.Items);
+    }
+
+    private void CopyItemsToClipboard(System.Collections.IList items)
+    {
       string content = "";
-      for( int loop=0; loop<listBoxView.Items.Count; loop++)
+      for( int loop=0; loop<items.Count; loop++)
       {
                 // Each item is followed by CRLF; three items give three lines, and an empty list
                 // copies an empty string.
-                content += String.Format("{0}\r\n", listBoxView.Items[loop]);
+                content += String.Format("{0}\r\n", items[loop]);
       }
       Clipboard.SetDataObject(content);
     }
